The strings that QueryItem builds from its identifiers and its field names follow the order of the lists. Two items that ask for the same instrument with the same identifiers, only listed differently, therefore get different identifier keys, and a caller that matches or groups items by key treats them as unrelated. The same holds for the flattened field names.

Let callers ask for an identifier key, with or without ignored types, and for a field string that come out the same however the lists are ordered. Existing calls must keep returning exactly what they return today, and the lists themselves must not be reordered.

getIdentifierKey walks Identifiers from first to last and writes each pair as upper-cased TYPE:VALUE, with '|' between pairs. The position of an identifier in the list is therefore part of the key, although it says nothing about which instrument is meant. The comment in the method admits as much: another order gives another key. getFields has the same shape, with field names in place of pairs.

That sits badly with what the method is for. Its summary offers the result as a key for the instance, and keys exist to be compared. The upper-casing shows that the method already tries to remove differences that do not matter, since isin and ISIN lead to the same text. List order is a remaining difference of that kind, and a caller has no way to switch it off short of sorting Identifiers before asking.

Take an item with {Ticker, xyz} followed by {Isin, ab12}, and a second item with the two the other way round. Today the first gives "TICKER:XYZ|ISIN:AB12" and the second gives "ISIN:AB12|TICKER:XYZ". With a sorted order requested, both give "ISIN:AB12|TICKER:XYZ". If no order is requested, each item keeps the string it has now.

The simplest move would be to sort always, but I don't want that. The RTD server calls getIdentifierKey with RANK ignored, and it also logs the plain key and the field string. How far its key travels from there still has to be checked, so silently changing the text for every item whose identifiers aren't already in sorted order is a risk with no need behind it. List order stays the default, and the stable order is something a caller asks for.

The next question is where the choice lives. This class already has switches that are set on the item and read back later, and I could follow that pattern. For a key it is the wrong place. Two keys can be compared only if both were built the same way, and a switch on each item makes it easy to compare a sorted key with an unsorted one without noticing. An argument puts the decision at the call that builds the keys, where one piece of code probably handles both sides of the comparison.

I prefer a small enum, KeyOrder, with AsListed and Sorted, to a bool. A call such as getIdentifierKey(null, true) tells the reader nothing, whereas getIdentifierKey(null, KeyOrder.Sorted) explains itself. Nesting the enum in QueryItem keeps it next to the separators, which are the other public facts about how these strings are made. It is only a type used in method signatures, not a property on the item, so it adds nothing to what gets serialized.

The present one-argument getIdentifierKey stays and passes KeyOrder.AsListed on to the new overload, and getFields without arguments does likewise. The argument-less getIdentifierKey still calls the one-argument form with null. That call stays unambiguous, because the new overload takes two parameters and there is still only one that takes a single String[].

Sorting has to happen on a copy. Calling Sort on Identifiers would be short, but it would change the item as a side effect of asking for a string, and other code walks item.Identifiers and may depend on its order. So I collect the finished pairs in a local list and sort that. The same goes for field names, whose order in Fields probably decides how a caller lays out its results.

What gets sorted also matters. I sort the pairs after upper-casing, not the identifiers before it. If raw types were compared, isin and TICKER would fall in a different order from ISIN and TICKER, and two items that differ only in case would get different keys again. Sorting the finished text removes that, and it also settles ties: two identifiers of the same type are ordered by their values, and two pairs that still compare equal are identical, so their relative position can't show.

The comparison is ordinal. A culture-aware sort could place the same pairs differently on two machines, which would undo the point of a stable order. Ordinal order has a slightly odd look in places, for instance a type ISIN2 sorts ahead of ISIN because '2' comes before ':', but nobody needs the order to be pretty, only fixed. The upper-casing itself stays on ToUpper as it is now, because changing that could alter existing keys.

Repeats are kept in both orders. An item that lists {Isin, ab12} twice still gives "ISIN:AB12|ISIN:AB12", sorted or not, and so differs from an item that lists it once. Collapsing repeats would be a second rule that the name Sorted doesn't promise. For fields it would also hide something, since getFields leaves out modifiers and filters, so the same name appearing twice may well stand for two different requests. The enum comment states that repeats stay.

Both methods now end in the same step, so I put it in one private helper, JoinParts, which sorts if asked and then calls String.Join on an array. This replaces the two StringBuilder loops with their isFirst bookkeeping, and the System.Text import goes with them. The edge results hold: an item whose identifiers are all ignored still yields an empty string, a null Type or Value that reaches ToUpper still throws, and a null field name still contributes an empty part. For getFields, Fields holding VOL then PX gives "VOL|PX" as today, and "PX|VOL" when sorted. Field names keep their case, so px and PX remain different, as they are now.

The comments need care as well. The summary of the argument-less getIdentifierKey calls its result a unique key without a word about order, so it should say that the key follows the list and point to the sorted form. The new overload should warn that keys are comparable only when built with the same order, because that is the one mistake the option makes possible. The description at the top of the source should mention both orders too.

A test should build the two items from the example and check that their sorted keys are equal while their default keys still differ, with the exact strings spelled out. It should repeat the sorted check with a type ignored in a different case, with mixed-case types, and with two identifiers of one type in either order. It should also confirm that Identifiers and Fields keep their order after a sorted call, that repeats survive, and that getFields behaves the same way for names. No existing caller has to change; the RTD server can move to the sorted key later if matching across differently ordered lists turns out to be wanted there.

@@ -2,12 +2,12 @@
  * One instrument in a query. Its identifiers and requested fields are serialized, while results,
  * flags and error state sit in NonSerialized fields reached through Set and Get methods or an
  * XmlIgnore property. getIdentifierKey and getFields flatten identifiers and field names into
- * strings, and Clear empties fields, their dates and identifiers.
+ * strings, in list order or, on request, in a sorted order that does not depend on the lists.
+ * Clear empties fields, their dates and identifiers.
  */
 using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
-using System.Text;
 using System.Linq;
 
 namespace Sollavo.TalvelixApiCommon
@@ -25,6 +25,23 @@
         public const char FIELD_SEPARATOR = ',';
         public const char TYPE_VALUE_LIST_BEGIN_ELEMENT = '{';
         public const char TYPE_VALUE_LIST_END_ELEMENT = '}';
+
+        /// <summary>
+        /// The order in which getIdentifierKey and getFields write their parts.
+        /// </summary>
+        public enum KeyOrder
+        {
+            /// <summary>
+            /// The order of the list, so the same parts listed differently give another string.
+            /// </summary>
+            AsListed,
+
+            /// <summary>
+            /// Ordinal order of the parts, so the same parts give the same string however they
+            /// are listed. Repeated parts are kept.
+            /// </summary>
+            Sorted
+        }
     
         [NonSerialized]
         private bool m_IsInError;
@@ -98,7 +115,8 @@
 
         /// <summary>
         /// Concatenates all identifiers into a string that can be used as a unique key
-        /// for this instance of QueryItem.
+        /// for this instance of QueryItem. The key follows the order of the list; use the overload
+        /// that takes a KeyOrder for a key that does not.
         /// </summary>
         /// <returns></returns>
         public String getIdentifierKey()
@@ -115,49 +133,68 @@
         /// <returns></returns>
         public String getIdentifierKey(String[] typesToIgnore)
         {
-            // Pairs are written in list order as upper-cased TYPE:VALUE joined by '|', e.g. {Isin,
-            // ab12} and {Ticker, xyz} give "ISIN:AB12|TICKER:XYZ", and another order gives another
-            // key. A null Type or Value throws on ToUpper, and ignoring every identifier yields an
+            return getIdentifierKey(typesToIgnore, KeyOrder.AsListed);
+        }
+
+        /// <summary>
+        /// Concatenates all specified identifiers into a string that can be used as a key, with
+        /// the identifiers in the given order. Only keys built with the same order are comparable.
+        /// </summary>
+        /// <param name="typesToIgnore">The types of each identifier that should be ignored. If null
+        /// or an empty array, no ids will be ignored.</param>
+        /// <param name="order">The order in which the identifiers are written.</param>
+        /// <returns></returns>
+        public String getIdentifierKey(String[] typesToIgnore, KeyOrder order)
+        {
+            // Pairs are written as upper-cased TYPE:VALUE joined by '|', e.g. {Ticker, xyz} and
+            // {Isin, ab12} give "TICKER:XYZ|ISIN:AB12" as listed and "ISIN:AB12|TICKER:XYZ" sorted.
+            // A null Type or Value throws on ToUpper, and ignoring every identifier yields an
             // empty string.
-            StringBuilder sb = new StringBuilder();
-            bool isFirst = true;
+            List<String> pairs = new List<String>();
             foreach (ItemIdentifier id in Identifiers)
             {
                 // Ignored types are matched case-insensitively, so "isin" in typesToIgnore skips
                 // an identifier of type ISIN.
                 if (typesToIgnore == null || !typesToIgnore.Contains(id.Type, StringComparer.OrdinalIgnoreCase))
                 {
-                    if (!isFirst)
-                    {
-                        sb.Append(IDENTIFIER_SEPARATOR);
-                    }
-                    sb.Append(id.Type.ToUpper());
-                    sb.Append(TYPE_VALUE_SEPARATOR);
-                    sb.Append(id.Value.ToUpper());
-                    isFirst = false;
+                    pairs.Add(id.Type.ToUpper() + TYPE_VALUE_SEPARATOR + id.Value.ToUpper());
                 }
             }
 
-            return sb.ToString();
+            return JoinParts(pairs, IDENTIFIER_SEPARATOR, order);
         }
 
         public String getFields()
         {
-            // Joins field names with '|' in list order, e.g. "PX|VOL"; modifiers and filters are
-            // left out.
-            StringBuilder sb = new StringBuilder();
-            bool isFirst = true;
+            return getFields(KeyOrder.AsListed);
+        }
+
+        /// <summary>
+        /// Concatenates the names of all fields, in the given order.
+        /// </summary>
+        /// <param name="order">The order in which the names are written.</param>
+        /// <returns></returns>
+        public String getFields(KeyOrder order)
+        {
+            // Joins field names with '|', e.g. "PX|VOL"; modifiers and filters are left out.
+            List<String> names = new List<String>();
             foreach (QueryField field in Fields)
             {
-                if (!isFirst)
-                {
-                    sb.Append('|');
-                }
-                sb.Append(field.Name);
-                isFirst = false;
-            }
-
-            return sb.ToString();
+                names.Add(field.Name);
+            }
+
+            return JoinParts(names, '|', order);
+        }
+
+        private static String JoinParts(List<String> parts, char separator, KeyOrder order)
+        {
+            // Callers pass a list of their own, so sorting it leaves the item's lists as they are.
+            if (order == KeyOrder.Sorted)
+            {
+                parts.Sort(StringComparer.Ordinal);
+            }
+
+            return String.Join(separator.ToString(), parts.ToArray());
         }
 
         public void Clear()
